The choose-resource dialog lists resources strictly in the order the tile holds them, so a resource the building cannot use yet may sit above one it can. Rows that get no resource are left exactly as they were, so they may show content that does not belong to the tile. The tutorial always points at the second row, even if that row is locked or already in use. Please list usable resources first and locked ones after them by unlock level, hide rows without a resource, and have the tutorial highlight a resource the player can actually switch to.

Initialize walks the array returned by GetTileDeposits from start to finish and puts each collectable deposit into the row at activeIndex. The position of a row therefore says nothing about whether the player can use it. A locked resource that comes early in the tile's list takes an early row, and a usable one listed after it is pushed down.

Two more weaknesses come from the same loop. The comment above activeIndex admits that rows past the last filled one are not touched. If the dialog owns three rows and the tile yields two resources, the third keeps whatever it held before, which is either what the layout was authored with or data from an earlier build. And GetClickArea returns the choose button at index 1 no matter what landed there, so the tutorial depends on an ordering that nobody guarantees.

I treat these as one problem: the dialog does not arrange its rows by what the player can do with them. Once the order is meaningful and the filled range is known, hiding the rest and choosing a tutorial target both follow from values the loop already has in hand.

For the order, I want unlocked resources first in the tile's own sequence, then locked ones by rising unlock level. A single key expresses this: the larger of the building's level and the unlock level. Every unlocked deposit gets the building's own level and so ties with the other unlocked ones, while a locked deposit gets its higher unlock level. Deposits the building cannot collect get int.MaxValue, which sends them to the end, where the filling loop passes over them without using up a row.

Ties have to keep the tile's order, and List.Sort does not promise that. Inserting each deposit after every entry with an equal or smaller key is stable by construction, and a tile's deposit list is probably only a handful of entries long, so the quadratic worst case is harmless. The price is that the unlock level is looked up once for ordering and once more when the row is filled. I accept that, because it leaves the filling code and the arguments passed to each row as they are, and the lookup happens only when the dialog is built.

I also consider putting the resource currently in use at the very top, and decide against it. Rows report a choice through OnChooseButtonClicked, and the owning state rebuilds the dialog through Initialize. If the row in use always moved to the top, the row the player had just pressed would jump away under their finger. With the order depending only on levels, choosing another resource at the same building level leaves every row where it is.

Take a building at level 2 with income schema 0 and three deposits: the first unlocks at level 1 with schema 0, the second at level 4 with schema 1, the third at level 2 with schema 2. Today they fill the rows in that order, so the locked one stands in the middle and GetClickArea returns its button. With the new keys of 2, 4 and 2, the order becomes first, third, second. The first is in use, the third is neither locked nor in use, and so the tutorial gets index 1, which now holds the third deposit.

The tutorial target is the first row that is neither locked nor enabled, where enabled means its schema equals the building's IncomeSchemaIndex. There may be no such row. Suppose a level 3 building has one deposit that unlocks at level 5 and another that unlocks at level 1 and is in use. The one in use now comes first and the locked one second, and nothing can be switched to. In that case I keep today's answer, the second row, because returning null could break whatever asks for the button.

That fallback needs one exception. When only a single row is filled, the second row is now hidden, and highlighting a hidden button would be worse than highlighting the only visible one, so the index becomes 0. When nothing is filled at all, the index stays 1, as it does before the dialog is first built. No row is useful then, so I see no reason to invent a different answer.

Hiding has to be reversible, because Initialize runs again on the same component. A row hidden for one tile may be needed for the next, so each filled row is activated just before its own Initialize call, and every row from activeIndex onward is deactivated after the loop. This relies on ChooseResourceContentBehaviour being a component with a gameObject, which its name and its place in a serialized array make very likely. Whether the remaining rows close up neatly when one disappears probably depends on the layout in the prefab, and that should be checked in the editor.

If a tile yields more collectable deposits than the dialog has rows, indexing still fails as it does now. Cutting the list short would hide a resource from the player without any sign, and cloning rows would assume things about the layout that this class does not know. The requirement therefore stays in the comment, with the part about untouched rows corrected. The signatures of Initialize and GetClickArea do not change, so ChooseResourceState keeps passing its game info and tile as it does today.

Tests should pin down the level 2 example with its order and its tutorial target, and two locked deposits with the same unlock level keeping the tile's order. They should also build a dialog with two filled rows after one with three and then three again, checking that the third row disappears and comes back. The fallback deserves two cases: a single resource already in use gives the first row's button, and one in use plus one locked gives the second's. The tutorial script itself should be read once too, in case its text names a particular resource.

@@ -3,7 +3,10 @@
  * tile's type that the building can collect, it fills the next row with that resource's stock,
  * income and lock status. Clicks from rows are forwarded unchanged to the owning
  * ChooseResourceState, which rebuilds the dialog through Initialize.
+ * Unlocked resources come first, locked ones follow by unlock level, and spare rows are hidden.
  */
+using System.Collections.Generic;
+
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 
@@ -25,6 +28,9 @@
         [SerializeField]
         private ChooseResourceContentBehaviour[] _resourcesToChoose;
 
+        // Row whose choose button the tutorial points at; the second one until the dialog is built.
+        private int _clickRowIndex = 1;
+
         #endregion Variables Declaration
 
         #region public methods
@@ -36,21 +42,23 @@
             var realmStats = gameInfo.RealmStats;
 
             var building = tile.Building;
-            var tileDeposits = rules.GetTileDeposits(tile.Type);
+            var deposits = GetDepositsInRowOrder(gameInfo, tile);
             var storage = realmStats.GetStorage(tile.Position);
 
             var canCollectResources = realmStats.CanCollectResources(storage);
             // Rows are filled consecutively, so deposits the building cannot collect leave no gap;
             // _resourcesToChoose needs at least as many entries as collectable deposits, and rows
-            // past the last filled one are not touched here.
+            // past the last filled one are hidden after the loop.
             int activeIndex = 0;
+            // First row the player can switch to: neither locked nor already in use.
+            int clickIndex = -1;
 
-            for (var i = 0; i < tileDeposits.Length; ++i)
+            for (var i = 0; i < deposits.Count; ++i)
             {
                 var isLocked = false;
                 var isEnabled = false;
                 var resource = new ResourceValue();
-                var resourceType = tileDeposits[i];
+                var resourceType = deposits[i];
 
                 int unlockLevel, incomeSchemaToUnlock;
 
@@ -70,13 +78,32 @@
                     isEnabled = incomeSchemaToUnlock == building.IncomeSchemaIndex;
                     resource.Type = resourceType;
                     resource.Value = storage[resourceType];
+                    _resourcesToChoose[activeIndex].gameObject.SetActive(true);
                     _resourcesToChoose[activeIndex].Initialize(this, ParentState.GameResources, resource,
                         incomeSchemaToUnlock, incomes[resourceType],
                         isEnabled, isLocked, canCollectResources, unlockLevel);
 
+                    if (clickIndex < 0 && !isLocked && !isEnabled)
+                    {
+                        clickIndex = activeIndex;
+                    }
+
                     activeIndex++;
                 }
             }
+
+            for (var i = activeIndex; i < _resourcesToChoose.Length; ++i)
+            {
+                _resourcesToChoose[i].gameObject.SetActive(false);
+            }
+
+            if (clickIndex < 0)
+            {
+                // Nothing to switch to: use the second row, or the first when it is the only one.
+                clickIndex = activeIndex == 1 ? 0 : 1;
+            }
+
+            _clickRowIndex = clickIndex;
         }
 
         public void OnCollectButtonClicked(ResourceTypeId resourceType)
@@ -92,8 +119,8 @@
         [Tutorial]
         public Button GetClickArea()
         {
-            // Always the second row's choose button, whatever resource was assigned to it.
-            return _resourcesToChoose[1].ChooseButton;
+            // Initialize picks the row, preferring one the player can switch to.
+            return _resourcesToChoose[_clickRowIndex].ChooseButton;
         }
 
         #endregion public methods
@@ -106,5 +133,43 @@
         }
 
         #endregion MonoBehaviour methods
+
+        #region private methods
+
+        // Unlocked deposits keep the tile's order, locked ones follow by rising unlock level, and
+        // deposits the building cannot collect go last.
+        private static List<ResourceTypeId> GetDepositsInRowOrder(GameInfo gameInfo, TileInfo tile)
+        {
+            var rules = gameInfo.Rules;
+            var building = tile.Building;
+            var tileDeposits = rules.GetTileDeposits(tile.Type);
+            var deposits = new List<ResourceTypeId>();
+            var sortLevels = new List<int>();
+
+            for (var i = 0; i < tileDeposits.Length; ++i)
+            {
+                int unlockLevel, incomeSchema;
+
+                // All unlocked deposits share the building's level, so they tie with each other.
+                int sortLevel = rules.TryGetBuildingLevelToCollectResource(building.Type,
+                    tileDeposits[i], out unlockLevel, out incomeSchema)
+                    ? Mathf.Max(building.Level, unlockLevel)
+                    : int.MaxValue;
+
+                // Inserting after equal levels keeps the tile's order for ties.
+                int index = sortLevels.Count;
+                while (index > 0 && sortLevels[index - 1] > sortLevel)
+                {
+                    index--;
+                }
+
+                deposits.Insert(index, tileDeposits[i]);
+                sortLevels.Insert(index, sortLevel);
+            }
+
+            return deposits;
+        }
+
+        #endregion private methods
     }
 }
